A remote audio source can be saved while its core's Intramesh id is still missing, but the save check then accepts it with an empty reason. Let callers find out that such a source is still waiting for its core, so the admin can be told it isn't reachable yet. Existing save results and reason texts should stay the same.

When a source passes the earlier checks but its junction has no entry in MeshCoreIdByJunction, TryRemoteSource refuses it and says the core needs to connect once. CanSaveRemoteSource relaxes exactly that case: it recognises the refusal by the first words of the text, blanks the reason and returns true. That is right for saving, but the useful fact is thrown away. A caller sees the same true and empty reason as for a source that already resolves, so it has nothing to show the admin.

I want a separate question on the scope, answered from the same rule. Leaving the text in the reason of an accepted save would be shorter, but an empty reason is how acceptance is expressed here, and a page that displays any non-empty reason would start showing an error. Asking only whether the junction lacks a mesh core id is also too loose, because a source refused on other grounds could match as well. Going through TryRemoteSource avoids that, since the missing id is reported only once its earlier checks have passed.

Two places now need to recognise this one refusal, and matching a sentence prefix twice would be fragile. I give the sentence a single private constant, which TryRemoteSource assigns and both the save guard and the new question compare against. The wording is unchanged, so the snapshot builder, which also takes the reason from TryRemoteSource, gets the same text as today.

Take a shared source on junction 12 with no known id. Today CanSaveRemoteSource gives true and "", and nothing more can be learned; afterwards it gives the same, and IsWaitingForCore gives true. If junction 12 maps to core 7, the source resolves and the new answer is false. A test should pin both, plus a source refused for another reason, which must stay unsaveable and not count as waiting. Any page that shows the notice still has to call the new method.

@@ -173,7 +173,7 @@
         // id is only absent when the core never reported a positive one.
         if (!MeshCoreIdByJunction.TryGetValue(junction, out coreId))
         {
-            reason = "its core hasn't reported its Intramesh id yet (it needs to connect once)";
+            reason = MeshCoreIdMissing;
             return false;
         }
 
@@ -194,7 +194,7 @@
             return true;
 
         // A core that hasn't reported its mesh core id yet doesn't block the save.
-        if (reason.StartsWith("its core hasn't reported", StringComparison.Ordinal))
+        if (reason == MeshCoreIdMissing)
         {
             reason = "";
             return true;
@@ -202,6 +202,21 @@
 
         return false;
     }
+
+    /// <summary>The one refusal that doesn't block a save: the core only has to
+    /// connect once.</summary>
+    private const string MeshCoreIdMissing =
+        "its core hasn't reported its Intramesh id yet (it needs to connect once)";
+
+    /// <summary>
+    /// Whether a remote source may be saved but can't be reached yet, because its
+    /// core's Intramesh id is still missing. The save guard accepts such a source
+    /// with an empty reason, so ask this to tell the admin about the wait. False for
+    /// a source that resolves and for one that is refused for any other reason.
+    /// </summary>
+    public bool IsWaitingForCore(AudioEntityModel source)
+        => !TryRemoteSource(source, out _, out var reason)
+           && reason == MeshCoreIdMissing;
 
     /// <summary>
     /// The save guard for a party line's remote members: Intramesh must be on, the
